Auto-set in the guild total war party editor puts supporters in the wrong slots when a role is short. With one tanker, two dealers and one healer, a dealer lands in the second tanker slot, the healer lands in a dealer slot, and the healer slot stays empty. Auto-set should seat supporters in slots of their own role first, and use other roles only for slots that are still empty afterwards. The existing preference for which role stands in for which should stay, as should clearing slots that nobody can fill. Players should not have to rearrange the result by hand.

Auto-set writes the five slots of the selected party one after another: slots 0 and 1 from getTanker, 2 and 3 from getDealer, and 4 from getHealer. Each getter tries the queue of its own role and, if that is empty, immediately dequeues from the other two. Only when all three queues are empty does it return Value.Invalid.

The trouble is the moment at which the fallback happens. Slot 1 is decided before slots 2, 3 and 4 have had any chance at their own queues. When the tankers run out at slot 1, getTanker takes the head of the dealer queue, which is the dealer that sorts first, and slot 2 has to make do with the next one. Once the dealers run short in turn, getDealer reaches into the healer queue, and the shortage moves along the party until it ends in the healer slot.

One tanker T1, two dealers D1 and D2 and one healer H1 show it plainly. Today slot 0 gets T1, slot 1 gets D1, slot 2 gets D2, slot 3 finds the dealer and tanker queues empty and takes H1, and slot 4 gets Value.Invalid. Three supporters out of four could sit in dealer and healer slots that suit them, yet only D2 does. The single missing tanker has displaced D1 and H1 as well.

The cure is to separate the two decisions the getters mix together. A first pass over all five slots offers each one only its own role. A second pass visits the slots still open and lets them borrow from whatever is left. For the same four supporters, the first pass gives slot 0 T1, slot 2 D1, slot 3 D2 and slot 4 H1. The second pass finds nobody left for slot 1, so that slot is Value.Invalid. The empty place is now the tanker place, which is the honest answer.

The example in the present comment, one tanker, three dealers and no healer, also moves. Today the slots read T1, D1, D2, D3, Value.Invalid. With two passes they read T1, D3, D1, D2, Value.Invalid. The same supporters are in the party, but the two dealers that sort first are in the dealer slots and the third one covers for the missing tanker. That is a visible difference and it is the intended one.

I considered simply reordering the calls, so that slots 2, 3 and 4 are decided before slots 0 and 1. That mends the tanker shortage but creates the mirror image. With four tankers and no dealers, getDealer would drain the first two tankers into slots 2 and 3 before the tanker slots were served. Any fixed order has a role that loses, because the getters borrow eagerly. Only holding back all borrowing until every slot has had its own turn avoids that.

The preference among stand-ins is worth keeping as it is: a tanker slot asks for a dealer and then a healer, a dealer slot for a tanker and then a healer, a healer slot for a dealer and then a tanker. These orders are currently spelled out three times as chains of Count checks. With two passes the own role and the stand-ins have to be addressed separately, so I turn the orders into small static arrays and describe the slots in an array too. A single takeSupporter then serves both passes, and the three getters have no job left.

I use a private SlotRole enum for those arrays. It names just the three roles auto-set deals with and does not tie the tables to the wider role type. The queues stay as they are, and a small lookup maps a role to its queue. A dictionary keyed by the enum would work too, but for three fixed entries two plain checks and a final return are easier to read.

A party with fewer than five eligible supporters needs care. takeSupporter reports success through its return value and hands back Value.Invalid when the queue is empty, so a slot that fails in both passes ends up holding Value.Invalid. I deliberately track success in a separate bool array and do not compare codes against Value.Invalid, which keeps the passes independent of how that type defines equality. With no supporters at all, every slot is Value.Invalid, which matches what five calls to the getters produce now.

At the other extreme nothing should move. With two or more tankers, two or more dealers and at least one healer, the first pass fills everything: T1, T2, D1, D2, H1. The present calls give exactly that, since no getter has to fall back. The second pass then skips all five slots. Players with a well balanced roster therefore see no difference from pressing the button.

The members are chosen in full before any of them is written. Writing straight from each pass would send slots to the manager out of order, and a slot could be written as empty first and filled later. Instead I collect the result and then call updateGuildTotalWarParty for slots 0 to 4 in ascending order, once each, as happens today. An unfillable slot is still written, so that a former member does not linger there. How the manager treats a supporter who already sits in another slot of the same party still has to be checked, because seats now shift in cases where they did not before; the order and number of calls at least stay the same.

classifySupporters currently does more than its name says: it also assigns the party, plays the sound and refreshes the views. I let it stop once the queues are filled and make gevAutoSet list the steps: classify, assign, play UI_Equip_001, refresh. The sequence is unchanged. The manager opens this dialog through open with a party type, and that entry point is not involved. gevAutoSet keeps its name and signature, since it is probably wired to a button in the scene.

Some comments would become false and need mending with the code. The note on the queues names the three getters as the ones draining them, the note on the cached SupporterManager mentions classifySupporters as a user without the new assignment step, and the overview at the top says only that the party is filled by role. The overview should state the rule itself, own role first and borrowing afterwards, since that is what someone puzzled by a line-up will look for.

A test should go through gevAutoSet and read the five codes passed on to the manager. The four-supporter case above is the key one, expecting T1, Value.Invalid, D1, D2, H1. Next comes one tanker with three dealers, which pins which dealer is the stand-in. A roster of four tankers alone should give T1, T2, T3, T4, Value.Invalid, confirming that dealer slots still borrow tankers. A full roster should match the present result, and an empty one should clear every slot.

@@ -4,8 +4,9 @@
  * the supporter list and each TeamInfoView, then scrolls to that party's page. Centering a page,
  * whether by swipe, toggle or arrow button, updates _partyType, tells SupporterManager which party
  * is selected and refreshes the toggles, arrows and title. Auto-set fills the current party from
- * the account's supporters by role and refreshes every view. Drags in progress are cancelled on
- * deactivation, on app resume and on multi-touch.
+ * the account's supporters and refreshes every view: each slot is first offered a supporter of its
+ * own role, and only the slots still empty after that borrow from other roles. Drags in progress
+ * are cancelled on deactivation, on app resume and on multi-touch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,37 @@
     public class DialogGuildTotalWarEditParty : DialogBase
     {
         /// <summary>
+        /// The roles that auto-set tells apart when it fills a party.
+        /// </summary>
+        private enum SlotRole
+        {
+            Tanker,
+            Dealer,
+            Healer
+        }
+
+        /// <summary>
+        /// The role each party slot is meant for, indexed by slot.
+        /// </summary>
+        private static readonly SlotRole[] _slotRoles =
+        {
+            SlotRole.Tanker,
+            SlotRole.Tanker,
+            SlotRole.Dealer,
+            SlotRole.Dealer,
+            SlotRole.Healer
+        };
+
+        /// <summary>
+        /// The roles that may stand in for a missing one, in order of preference.
+        /// </summary>
+        private static readonly SlotRole[] _tankerSubstitutes = { SlotRole.Dealer, SlotRole.Healer };
+
+        private static readonly SlotRole[] _dealerSubstitutes = { SlotRole.Tanker, SlotRole.Healer };
+
+        private static readonly SlotRole[] _healerSubstitutes = { SlotRole.Dealer, SlotRole.Tanker };
+
+        /// <summary>
         /// Dragged items are parented under this root while a drag is in progress, and
         /// releaseDropItems clears its children.
         /// </summary>
@@ -65,8 +97,8 @@
         private SupporterManager _supporterManager;
 
         /// <summary>
-        /// Filled in sorted order by classifySupporters and drained by getTanker, getDealer and
-        /// getHealer within one auto-set.
+        /// Filled in sorted order by classifySupporters and drained by takeSupporter within one
+        /// auto-set.
         /// </summary>
         private Queue<Value> _healerQueue = new Queue<Value>();
         
@@ -83,7 +115,7 @@
 
             init(L10n.getText("txt_ui_totalwar_editteam_title"), gameObject);
 
-            // Cached for onCenter and classifySupporters.
+            // Cached for onCenter, classifySupporters and assignPartySlots.
             _supporterManager = SupporterManager.instance;
 
             uiUpdate();
@@ -348,8 +380,16 @@
         public void gevAutoSet()
         {
             classifySupporters();
-        }
-
+            assignPartySlots();
+
+            AudioManager.instance.playEffectSound("UI_Equip_001");
+
+            refreshTeamInfoView();
+        }
+
+        /// <summary>
+        /// Refills the three role queues for the current party; assigns nobody yet.
+        /// </summary>
         private void classifySupporters()
         {
             _healerQueue.Clear();
@@ -416,92 +456,107 @@
             {
                 _dealerQueue.Enqueue(dealer[index].dataCode);
             }
-
-            // Slots 0 and 1 take tankers, 2 and 3 dealers and 4 a healer, and each getter falls
-            // back to other roles. With one tanker, three dealers and no healer: slot 0 gets the
-            // tanker, slot 1 the first dealer, slots 2 and 3 the other two dealers, and slot 4
-            // gets Value.Invalid.
-            _supporterManager.updateGuildTotalWarParty(_partyType, 0, getTanker());
-            _supporterManager.updateGuildTotalWarParty(_partyType, 1, getTanker());
-            _supporterManager.updateGuildTotalWarParty(_partyType, 2, getDealer());
-            _supporterManager.updateGuildTotalWarParty(_partyType, 3, getDealer());
-            _supporterManager.updateGuildTotalWarParty(_partyType, 4, getHealer());
-
-            AudioManager.instance.playEffectSound("UI_Equip_001");
-
-            refreshTeamInfoView();
-        }
-
-        /// <summary>
-        /// Falls back from tanker to dealer to healer, and returns Value.Invalid once all three
-        /// queues are empty.
-        /// </summary>
-        private Value getTanker()
-        {
-            if(_tankerQueue.Count > 0)
-            {
-                return _tankerQueue.Dequeue();
-            }
-
-            if(_dealerQueue.Count > 0)
-            {
-                return _dealerQueue.Dequeue();
-            }
-
-            if(_healerQueue.Count > 0)
-            {
-                return _healerQueue.Dequeue();
-            }
-
-            return Value.Invalid;
-        }
-
-        /// <summary>
-        /// Falls back from dealer to tanker to healer, and returns Value.Invalid once all three
-        /// queues are empty.
-        /// </summary>
-        private Value getDealer()
-        {
-            if(_dealerQueue.Count > 0)
-            {
-                return _dealerQueue.Dequeue();
-            }
-
-            if(_tankerQueue.Count > 0)
-            {
-                return _tankerQueue.Dequeue();
-            }
-
-            if(_healerQueue.Count > 0)
-            {
-                return _healerQueue.Dequeue();
-            }
-
-            return Value.Invalid;
-        }
-
-        /// <summary>
-        /// Falls back from healer to dealer to tanker, and returns Value.Invalid once all three
-        /// queues are empty.
-        /// </summary>
-        private Value getHealer()
-        {
-            if(_healerQueue.Count > 0)
-            {
-                return _healerQueue.Dequeue();
-            }
-
-            if(_dealerQueue.Count > 0)
-            {
-                return _dealerQueue.Dequeue();
-            }
-
-            if(_tankerQueue.Count > 0)
-            {
-                return _tankerQueue.Dequeue();
-            }
-
-            return Value.Invalid;
+        }
+
+        /// <summary>
+        /// Chooses a member for every slot from the role queues, then writes the slots in order.
+        /// </summary>
+        private void assignPartySlots()
+        {
+            int slotCount = _slotRoles.Length;
+            Value[] members = new Value[slotCount];
+            bool[] filled = new bool[slotCount];
+
+            // Borrowing waits until every slot has been offered its own role. With one tanker,
+            // three dealers and no healer: slot 0 gets the tanker, slots 2 and 3 the first two
+            // dealers, slot 1 borrows the third dealer, and slot 4 gets Value.Invalid.
+            fillWithOwnRole(members, filled);
+            fillWithSubstitutes(members, filled);
+
+            // Slots nobody is left for are written too, so no former member stays in them.
+            for (int slot = 0; slot < slotCount; ++slot)
+            {
+                _supporterManager.updateGuildTotalWarParty(_partyType, slot, members[slot]);
+            }
+        }
+
+        private void fillWithOwnRole(Value[] members, bool[] filled)
+        {
+            for (int slot = 0; slot < members.Length; ++slot)
+            {
+                filled[slot] = takeSupporter(_slotRoles[slot], out members[slot]);
+            }
+        }
+
+        private void fillWithSubstitutes(Value[] members, bool[] filled)
+        {
+            for (int slot = 0; slot < members.Length; ++slot)
+            {
+                if (filled[slot] == true)
+                    continue;
+
+                SlotRole[] substitutes = getSubstituteRoles(_slotRoles[slot]);
+
+                // Stops at the first role that still has a supporter left.
+                for (int index = 0; index < substitutes.Length && filled[slot] == false; ++index)
+                {
+                    filled[slot] = takeSupporter(substitutes[index], out members[slot]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next supporter of exactly this role. Returns false and hands back
+        /// Value.Invalid when none is left.
+        /// </summary>
+        private bool takeSupporter(SlotRole role, out Value supporterCode)
+        {
+            Queue<Value> queue = getRoleQueue(role);
+
+            if (queue.Count > 0)
+            {
+                supporterCode = queue.Dequeue();
+                return true;
+            }
+
+            supporterCode = Value.Invalid;
+            return false;
+        }
+
+        /// <summary>
+        /// The queue that holds the unassigned supporters of a role.
+        /// </summary>
+        private Queue<Value> getRoleQueue(SlotRole role)
+        {
+            if (role == SlotRole.Tanker)
+            {
+                return _tankerQueue;
+            }
+
+            if (role == SlotRole.Dealer)
+            {
+                return _dealerQueue;
+            }
+
+            return _healerQueue;
+        }
+
+        /// <summary>
+        /// The roles a slot may borrow from once its own role has run out.
+        /// </summary>
+        private SlotRole[] getSubstituteRoles(SlotRole role)
+        {
+            if (role == SlotRole.Tanker)
+            {
+                return _tankerSubstitutes;
+            }
+
+            if (role == SlotRole.Dealer)
+            {
+                return _dealerSubstitutes;
+            }
+
+            return _healerSubstitutes;
         }
     }
 }
